While dragging activities on the canvas, a drop zone catches the activity only when the cursor is exactly inside the zone's rectangle. One pixel outside, the drop is refused, which makes thin zones tedious to hit, especially when zoomed out.

Let a canvas choose a distance within which the cursor still snaps to the closest zone that is valid for the current copy or move mode. The distance should follow the zoom level, except in compact layout, where zoom is ignored. A zone under the cursor must always win. Negative distances should be rejected, and by default dragging must behave as it does today.

The choice of drop zone during a drag comes down to GetDropZoneAtPoint. It picks the copy list or the move list, walks it, and returns the first zone whose Bounds contains the cursor location. If the walk finds nothing it returns null, and in GetDragEffect a null zone leads to DragDropEffects.None. So the test is all or nothing: inside the rectangle the drag is accepted, and one pixel outside it is refused.

That strictness is the actual weakness. The zones are probably narrow strips between neighbouring activities, and they probably shrink with the rest of the drawing when the user zooms out, although the layout code should be checked for that. A user who is clearly aiming at a gap still has to land on the strip itself. Nothing in the present lines lets a canvas be more forgiving.

I want this to be a setting on the mouse event manager, with zero as its default. The canvas base class creates the manager in a protected virtual method, so a derived canvas can override that method and set the distance on what it returns. With the default, the new path gives up at once and returns null, which is exactly what the method returns at that point now.

The obvious shortcut is to inflate each zone's rectangle by the tolerance and keep the first match. I reject that because the inflated rectangles of close neighbours would overlap, and list order would then decide between them even when the cursor is plainly nearer to the other one. It would also let an inflated neighbour beat a zone that really contains the cursor. Keeping the containment loop as it is and searching for the nearest zone only after it fails avoids both problems.

The fallback receives the same list that the containment loop has just walked. That keeps the existing rule that a zone valid only for the other mode never snaps: with Control down only copy zones are candidates, and with Control up only move zones are. Flipping the key near a zone that is valid for one mode alone therefore still gains or loses the snap on the next call.

Distance is measured from the cursor to the nearest pixel inside the rectangle. Rectangle.Contains excludes Right and Bottom, so the last pixel inside is one less than each of those, and I subtract accordingly. A cursor just past any of the four sides is then at distance one, and the tolerance means the same thing in every direction. I use the straight-line distance, so near a corner the reach is rounded and does not stretch further diagonally.

Take a zone with X 100, Y 50, width 120 and height 12, which covers rows 50 to 61, and a cursor at (150, 64) with Control up. Today Contains is false, the method returns null and the effect is None. With a tolerance of 6 at zoom 1, the horizontal distance is 0 and the vertical one is 3, so the zone is returned and the effect is Move. At (224, 66) the offsets are 5 and 5, the distance is about 7.07, and the drag is still refused.

Now put a second zone of the same size at Y 70, covering rows 70 to 81, and the cursor at (150, 66). It is 5 away from the first zone and 4 away from the second, so the second one wins wherever it stands in the list. If the second zone starts at Y 71 instead, both are 5 away and the strict comparison keeps the one met first. That makes the reversed order of the lists the tie-breaker, in line with what it already does for overlapping zones, so the comment beside the Reverse calls has to say so.

The tolerance is given in pixels at zoom 1 and multiplied by the zoom level, or by one in compact layout. A fixed screen distance would cover several zones at a small zoom and feel stingy at a large one. With a tolerance of 6 at zoom 0.5 the reach is 3 pixels, so (150, 64) still snaps to the first zone and (150, 65) does not. I keep the product as a double, so small values are not truncated to nothing when zoomed out, and a very large setting cannot overflow on its way to an integer.

Two inputs deserve a guard. A negative distance has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A zone whose bounds have no width or height can never contain a point today, and without a check the fallback could make it reachable, for instance near the canvas origin if it has not been laid out. The search skips such zones.

One consequence is worth knowing when choosing a value. A zone that is not valid for the current mode is absent from the list, so a cursor resting on it can be drawn to a valid neighbour within reach. I accept that, because the snapped zone is highlighted before the button is released and a modest tolerance keeps it rare. The comments that say None means nothing lies under the cursor, and that null means no zone contains the point, stop being the whole truth and need rewording.

Tests should first pin the default: with the tolerance untouched, a cursor one pixel below a zone gives None. With a tolerance set, they should cover a cursor exactly at the limit and one just beyond it, the nearer of two zones winning, and a containing zone beating everything else. They should also check that doubling the zoom doubles the reach while compact layout ignores it, that a move-only zone does not attract a copy drag, and that a negative value throws.

@@ -17,6 +17,7 @@
         #region Fields
 
         private IDropZone snappedToZone;
+        private int snapTolerance; // In pixels at a zoom level of 1; 0 means the cursor must be inside a zone
         private List<IDropZone> validDragMoveZones = new List<IDropZone>();
         private List<IDropZone> validDragCopyZones = new List<IDropZone>();
         /// <summary>
@@ -79,6 +80,25 @@
                     // Invalidate the zone area to redraw the zone indicator.
                     if (snappedToZone != null) { Canvas.Invalidate(snappedToZone.InvalidateBounds); }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the cursor can be from a valid drop zone and still snap to it, in
+        /// pixels at a zoom level of 1. The default is 0, which snaps only inside a zone.
+        /// </summary>
+        /// <remarks>
+        /// The distance is scaled by the zoom level, except in compact layout, where the zoom is
+        /// ignored. A zone that contains the cursor always wins over one that is merely near it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SnapTolerance
+        {
+            get { return snapTolerance; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                snapTolerance = value;
             }
         }
 
@@ -229,7 +249,8 @@
             if (snapZone != null)
             {
                 // Move is returned when Control is up and Copy when it is down; None means no
-                // valid zone lies under the cursor for the current mode.
+                // valid zone for the current mode lies under the cursor or within the snap
+                // tolerance of it.
                 if (!isDragCopy) { return DragDropEffects.Move; }
                 else { return DragDropEffects.Copy; }
             }
@@ -409,13 +430,15 @@
             // Reverse so that the trailing zone for a child activity will be iterated *before* the leading zone of its parent. This avoids certain clipping problems.
             validDragMoveZones.Reverse();
             // GetDropZoneAtPoint returns the first zone that contains the point, so this order
-            // decides which zone wins where zones overlap.
+            // decides which zone wins where zones overlap. It also decides between zones that are
+            // equally near when the cursor is outside all of them.
             validDragCopyZones.Reverse();
         }
 
         /// <summary>
         /// Only the list for the current mode is searched, so a zone that is valid only for the
-        /// other mode never snaps. Returns null if no zone contains the point.
+        /// other mode never snaps. If no zone contains the point, the nearest zone within the snap
+        /// tolerance is returned, or null if there is none.
         /// </summary>
         private IDropZone GetDropZoneAtPoint(Point location, bool isDragCopy)
         {
@@ -428,7 +451,48 @@
                 }
             }
 
-            return null;
+            return GetNearestDropZone(location, dropZonesToConsider);
+        }
+
+        /// <summary>
+        /// Gets the zone closest to a point that lies outside all the zones. Returns null if no zone
+        /// is within the snap tolerance.
+        /// </summary>
+        private IDropZone GetNearestDropZone(Point location, List<IDropZone> dropZonesToConsider)
+        {
+            if (snapTolerance == 0) { return null; }
+
+            decimal zoomLevelFactor = Canvas.UseCompactLayout ? 1.0m : Canvas.ZoomLevel;
+            double maxDistance = (double)(snapTolerance * zoomLevelFactor);
+
+            IDropZone nearestZone = null;
+            double nearestDistance = 0;
+            foreach (IDropZone zone in dropZonesToConsider)
+            {
+                // An empty rectangle contains no point, so such a zone must not snap from nearby.
+                if (zone.Bounds.Width <= 0 || zone.Bounds.Height <= 0) { continue; }
+
+                double distance = GetDistance(location, zone.Bounds);
+                // The strict comparison keeps the earlier zone when two are equally near.
+                if (distance <= maxDistance && (nearestZone == null || distance < nearestDistance))
+                {
+                    nearestZone = zone;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestZone;
+        }
+
+        /// <summary>
+        /// Gets the straight-line distance from a point to the nearest pixel inside a rectangle.
+        /// </summary>
+        private static double GetDistance(Point location, Rectangle bounds)
+        {
+            // Right and Bottom lie just outside the rectangle, so the last pixel inside is one less.
+            double x = Math.Max(0, Math.Max(bounds.Left - location.X, location.X - (bounds.Right - 1)));
+            double y = Math.Max(0, Math.Max(bounds.Top - location.Y, location.Y - (bounds.Bottom - 1)));
+            return Math.Sqrt(x * x + y * y);
         }
 
         #endregion Methods
